The USB service-port test starts socat and polls about five seconds for the pseudo-terminal link. If socat never creates the link, the test does not stop there. It goes on to open a path that does not exist, and the failure that follows says nothing useful. The loop also keeps waiting after socat has already exited, and socat's standard error is redirected but never read. When the bridge is not there, the test should fail right away with a message that includes socat's exit code and its error output.

The USB test builds a pseudo-terminal path under the per-test directory and starts socat with `link={tty}`. It then runs a loop that checks `File.Exists(tty)` up to 100 times with a 50 ms delay. The comment above the loop says openly that if the link never appears, the loop ends and the steps below run anyway. After that the test creates a session with `sessions.CreateUsb(tty)` and calls `ConnectAsync`. So when socat fails, the first error comes from the serial layer trying to open a missing path. That error probably says nothing about socat.

The process is started with `RedirectStandardError = true`, but nothing ever reads `socat.StandardError`. Whatever socat prints about its failure is captured and then lost. This is the most useful diagnostic available, and it is thrown away. The loop also ignores the process itself: if socat exits in the first few milliseconds, the loop still runs all 100 rounds, about five seconds, before giving up.

I want three changes. The loop should stop as soon as socat exits. A missing link should become an explicit test failure. The failure message should carry socat's exit code and its trimmed standard error. To stop early, I add `!socat.HasExited` to the loop condition next to the existing `File.Exists` check and the `wait < 100` bound. The timing limit stays exactly as it is; only the early exit is new.

After the loop, if the link still does not exist, there are two possible states. Socat may have exited, or it may still be running after the full five seconds without creating the link. In the second case I kill it first. Only then do I call `ReadToEndAsync` on its standard error. Reading to end on a live process would block until the process closes the pipe, so the kill has to come first. After killing, the pipe reaches end of file once the process is gone. Then `WaitForExitAsync` makes `ExitCode` safe to read. Standard error is read with `ReadToEndAsync`, not with `BeginErrorReadLine`, so waiting for exit does not depend on an async reader finishing.

For the failure I use `Assert.True(File.Exists(tty), message)`, not `Assert.Fail`. `Assert.True` with a message exists in every xUnit 2 release, and I would still have to check which version this project uses before relying on `Assert.Fail`. The condition is still false at that point, so the assertion fails with the message. This also stays in the style of the `Assert` calls the file already uses.

The `finally` block calls `socat.Kill()` unconditionally today. With the new path, socat may already be dead when `finally` runs: either it exited on its own, or the diagnostic branch killed it. I guard the call with `!socat.HasExited` so cleanup does not depend on how `Kill` behaves for a process that is already gone. I also update the comment there. A narrow race remains, where socat exits between the check and the kill, but that is the same exposure the test has today.

Two examples. Suppose socat exits at once, for instance because it probably cannot connect to `device.UsbPort`. Today the loop waits the full 100 × 50 ms, `ConnectAsync` then fails on a missing path, and socat's output is never seen. With the new lines, the loop ends on the first check after the exit. The test fails with "socat did not create …/ttyDDX (exit code N): …", followed by whatever socat wrote. Now suppose socat stays up but never creates the link. Today the outcome is the same confusing connect failure after five seconds. With the new lines, socat is killed after five seconds, and the message shows the exit code from the kill and any error text.

The happy path does not change. When the link appears, the loop ends as before and the session connects. The assertions on `IsConnected`, `ProductId` and `SerialNumber` are untouched, and no existing check is loosened. The header comment describes the USB transport, so I add a sentence there saying that a missing bridge now fails with socat's diagnostics. The comment above the loop gets the same update, since its "run anyway" wording would otherwise be false.

@@ -2,8 +2,10 @@
  * Runs two desktop transports against the device from TestSupport.StartDeviceAsync. The first is
  * the TCP operational client built by TcpOperationalDeviceClientFactory, whose mount power toggle
  * must flip the device state and be recorded in a JSON power-operation store. The second is the
- * USB configuration session, reached through a socat pseudo-terminal. Each test instance gets its
- * own temporary directory, which Dispose removes recursively.
+ * USB configuration session, reached through a socat pseudo-terminal. If socat exits or never
+ * creates the pseudo-terminal link, that test fails with socat's exit code and standard error
+ * instead of trying to open a missing path. Each test instance gets its own temporary directory,
+ * which Dispose removes recursively.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -59,9 +61,19 @@
             $"pty,raw,echo=0,link={tty} tcp:127.0.0.1:{device.UsbPort}") { RedirectStandardError = true })!;
         try
         {
-            // Polls up to 100 times at 50 ms, about five seconds, for socat to create the link. If
-            // the link never appears, the loop ends and the steps below run anyway.
-            for (var wait = 0; !File.Exists(tty) && wait < 100; wait++) await Task.Delay(50);
+            // Polls up to 100 times at 50 ms, about five seconds, for socat to create the link, and
+            // stops early if socat exits. If the link never appears, the test fails with socat's
+            // exit code and standard error instead of running the steps below against a missing path.
+            for (var wait = 0; !File.Exists(tty) && !socat.HasExited && wait < 100; wait++) await Task.Delay(50);
+            if (!File.Exists(tty))
+            {
+                // socat is stopped before its standard error is read, so reading to the end cannot
+                // block on a process that is still running.
+                if (!socat.HasExited) socat.Kill();
+                var error = (await socat.StandardError.ReadToEndAsync()).Trim();
+                await socat.WaitForExitAsync();
+                Assert.True(File.Exists(tty), $"socat did not create {tty} (exit code {socat.ExitCode}): {error}");
+            }
             var sessions = new UsbConfigurationDeviceSessionFactory(new WindowsUsbSerialConnectionFactory());
             await using var session = sessions.CreateUsb(tty);
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
@@ -74,8 +86,9 @@
         }
         finally
         {
-            // socat is killed in finally so it does not outlive a failed assertion.
-            socat.Kill();
+            // socat is killed in finally so it does not outlive a failed assertion. It may already
+            // have exited, on its own or when the missing link was reported above.
+            if (!socat.HasExited) socat.Kill();
         }
     }
 }
